The note pool only creates instances on demand: the first time a prefab name is requested, and every time its free list runs dry, New instantiates during play. The preload step that is meant to warm the pool does nothing. I want a way to fill a prefab's free list with a given number of ready instances ahead of time, either for one name or for every loaded name. Calling it again should not keep adding more. It should also restore a name that was destroyed with DestroyPool, so New works for that name again.

Today the pool has two ways to get an instance into a free list. New instantiates one when the free list for a name is empty and then marks it in use. Store or ReInitPool later moves it into poolDic. Nothing puts instances into poolDic before the first New. PreLoadInstance carries a summary that says it preloads, but its body is empty. So every instance a song needs is created inside gameplay code. The callers in SongManager and StarControl ask for notes and particles through New<T> while a song runs, so those Instantiate calls land in play time.

The wanted feature is prewarming. For one prefab name, make sure the free list holds at least a given number of instances. There should also be a variant that does this for every name PreLoad loaded. I keep the existing parameterless PreLoadInstance exactly as it is, because other code may call it and expects it to do nothing. The two new overloads take (string, int) and (int). Overload resolution between them and the empty one is unambiguous.

I choose "top up to count" instead of "add count more". That makes a repeated call harmless: a scene setup that runs twice does not double the pool. It also lets the caller state the size they want, not track what is already there. Only the free list counts toward the target. In-use instances are not in poolDic, and what matters for avoiding instantiation is what New can take from there. Each overload returns how many instances it created, which a caller can log or assert on.

Freshly instantiated instances would otherwise sit wherever the prefab places them, which could be on screen. ReInitPool already parks free instances at local x equal to GlobalManager's canvasValue.x, with y and z at 0. I pull that one assignment into a small private helper, ParkInstance. ReInitPool and the prewarm both call it, so the two paths cannot drift apart. ReInitPool keeps its try/catch around the call, so a destroyed element still only logs its key. Its comment is reworded because the assignment now lives in the helper. A consequence is that prewarming needs the GlobalManager singleton to be available, just as ReInitPool already does. I note that in the summary and do not try to work around it.

For names, the single-name overload first checks objDic. A name PreLoad never loaded throws KeyNotFoundException, the same exception InstanGameObj would raise. I check up front so the method does not create empty lists for a bad name before failing. Next it creates the poolDic and UsingDic lists if either is missing. That covers the case DestroyPool(string) leaves behind: that overload removes the name from both dictionaries but keeps the prefab in objDic, so New fails its dictionary lookup afterwards. With this change, PreLoadInstance(name, 0) or any count brings the name back into service. I update DestroyPool's comment, which currently says New fails "until both lists exist again", to name the way back.

The count loop is a plain while on poolDic[str].Count < count. A count of zero or less creates nothing and returns 0. The lists still get recreated, which is the useful behaviour after DestroyPool(string). The all-names overload iterates objDic.Keys and sums the results. That is safe because the single-name call only writes to poolDic and UsingDic, never to objDic.

Example: after PreLoad loads "Chorus", poolDic["Chorus"] is empty. Today, New("Chorus") instantiates. With the change, PreLoadInstance("Chorus", 3) returns 3 and leaves three parked instances in poolDic["Chorus"]. The next New("Chorus") returns the first of them without instantiating. A second PreLoadInstance("Chorus", 3) right away returns 0. If two News have taken instances, leaving one free, PreLoadInstance("Chorus", 3) returns 2. That gives three free and two in use.

Second example: after DestroyPool("Chorus"), New("Chorus") throws today on poolDic["Chorus"], and it still does until the pool is restored. After PreLoadInstance("Chorus", 0) the call returns 0, both lists exist and are empty, and New("Chorus") instantiates as usual. PreLoadInstance("Missing", 2) throws KeyNotFoundException and leaves both dictionaries without a "Missing" key.

Nothing existing changes for current callers. New, Store, ReInitPool's ordering and results, and both DestroyPool overloads behave as before. The existing test sequence of PreLoad, New, Store and ReInitPool with its counts is untouched, since prewarming only happens when asked for. The file header comment gets one sentence about prewarming so the class description stays complete.

A test should pin down several things:
- the returned counts for a first call, a repeat call and a partial top-up;
- that New after prewarming returns poolDic's first element, the same object, and that UsingDic then grows by one;
- that restoring after DestroyPool(string) works;
- that an unknown name throws without adding keys;
- that a prewarmed instance's localPosition has x equal to canvasValue.x.

@@ -4,7 +4,8 @@
  * free list and in-use list for each name, and New and Store index those dictionaries directly.
  * New hands out a free instance or makes a new one and marks it in use, and Store moves it back to
  * the free list. ReInitPool returns every instance to the free lists and repositions them, and the
- * DestroyPool overloads destroy instances.
+ * DestroyPool overloads destroy instances. The PreLoadInstance overloads with a count fill free lists
+ * ahead of time, so New can hand out instances without instantiating during play.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -53,6 +54,49 @@
     {
     }
 
+    /// <summary>
+    /// Tops up the free list of one prefab name to at least count instances and parks the new ones
+    /// like ReInitPool does, so GlobalManager must be available. Free instances already there count
+    /// toward the total, so a repeated call with the same count creates nothing. Missing lists for
+    /// the name are recreated. Returns how many instances were created.
+    /// </summary>
+    public int PreLoadInstance(string str, int count)
+    {
+        if (!objDic.ContainsKey(str))
+            throw new KeyNotFoundException(str);
+
+        if (!poolDic.ContainsKey(str))
+            poolDic[str] = new List<GameObject>();
+        if (!UsingDic.ContainsKey(str))
+            UsingDic[str] = new List<GameObject>();
+
+        int created = 0;
+        while (poolDic[str].Count < count)
+        {
+            GameObject go = InstanGameObj(str);
+            ParkInstance(go);
+            poolDic[str].Add(go);
+            created++;
+        }
+
+        return created;
+    }
+
+    /// <summary>
+    /// Tops up the free list of every name PreLoad loaded to at least count instances. Returns how
+    /// many instances were created in total.
+    /// </summary>
+    public int PreLoadInstance(int count)
+    {
+        int created = 0;
+        foreach (var key in objDic.Keys)
+        {
+            created += PreLoadInstance(key, count);
+        }
+
+        return created;
+    }
+
     public void UnLoad()
     {
         objDic.Clear();
@@ -116,6 +160,14 @@
         UsingDic[str].Remove(g);
     }
 
+    /// <summary>
+    /// Puts a free instance at local x equal to GlobalManager.canvasValue.x, with y and z at 0.
+    /// </summary>
+    private void ParkInstance(GameObject g)
+    {
+        g.transform.localPosition = Vector3.right * SimpleSingleton<GlobalManager>.Instance.canvasValue.x;
+    }
+
     public void ReInitPool()
     {
         foreach (var item in UsingDic)
@@ -134,10 +186,10 @@
             {
                 try
                 {
-                    // Puts each free instance at local x equal to GlobalManager.canvasValue.x,
-                    // with y and z at 0. If one fails, for example because it was destroyed, its
-                    // key is logged and the loop goes on.
-                    el.transform.localPosition = Vector3.right * SimpleSingleton<GlobalManager>.Instance.canvasValue.x;
+                    // Parks each free instance the same way prewarmed ones are parked. If one
+                    // fails, for example because it was destroyed, its key is logged and the loop
+                    // goes on.
+                    ParkInstance(el);
                 }
                 catch (System.Exception)
                 {
@@ -182,7 +234,7 @@
     {
         // Destroys both free and in-use instances for this name and removes the name from both
         // dictionaries. The prefab stays in objDic, but New with this name fails its lookup until
-        // both lists exist again.
+        // PreLoadInstance with this name recreates both lists.
         if (poolDic.ContainsKey(str))
         {
             if (poolDic[str] != null && poolDic[str].Count != 0)
